A message or exception text that contains line breaks ends up in the log file as several lines. Only the first carries the timestamp, level and category, and the rest look like unrelated lines. That breaks the one-entry-per-line shape the file otherwise has. Anyone reading it, or grepping and tailing it by date or level, loses or misattributes the continuation text. Each log entry should always occupy exactly one line, with any internal line breaks still recognisable in the text. A trailing line break should not leave a dangling marker. Entries without line breaks must come out exactly as today.

Today `Log` builds the entry with a single interpolated string. It holds the timestamp, the four-letter level, the shortened category and whatever `formatter(state, exception)` returns. When there is an exception, it appends `" | "`, the exception type name and `exception.Message`. The provider's `Write` then appends that string plus `Environment.NewLine`. Nothing between formatting and writing looks at the contents. Any carriage return or line feed inside the formatted message or the exception message goes straight into the file.

This matters because both sources routinely contain line breaks. Structured messages with multi-line templates, response bodies quoted in messages, and exception messages that wrap inner details all do it. Take a formatter result of "Request failed\nstatus 500" at Error level from a category ending in `DeepgramClient`. The file receives one line reading the timestamp, then "[ERRO] DeepgramClient: Request failed". It then receives a second line reading just "status 500", with no stamp, level or category. A reader scanning by time, or a tool filtering on "[ERRO]", sees a truncated entry and an orphan line. The header comment speaks of each logger formatting "its line", so one line per entry is clearly the intended shape.

The fix I want is to fold line breaks into a visible marker before the text reaches the line. I will add a small static helper on `FileLogger`. It turns CRLF, a lone CR and a lone LF into the two characters backslash and n. Before that, it trims trailing CR/LF, so a message that merely ends with a newline does not show a pointless marker at the end. It is applied to both the formatter result and `exception.Message`. The timestamp, level and category are produced by this code itself and cannot contain breaks, so they stay untouched.

I considered doing the folding inside `Write` instead, on the whole line. That would also work. But `Write` is the provider's serialisation and rotation point, and treating content there mixes concerns. It would also scan the separator text the logger deliberately builds. Keeping it in `Log`, next to where the two untrusted pieces enter the line, makes the intent obvious.

I also considered a fuller escaping scheme that doubles existing backslashes so the marker is unambiguous. I reject it because it would change entries that have no line breaks at all. Windows paths in messages would suddenly appear with doubled backslashes, and the task requires unchanged output for ordinary entries. The small ambiguity when a message already contains a literal backslash-n is acceptable for a human-readable log.

Edge cases: the formatter's return type is non-nullable, but the helper accepts null and returns an empty string. That matches what the interpolation produces for null today. An empty message stays empty. A message of only line breaks, such as "\r\n", trims to empty. "done\r\n" becomes "done". "a\r\nb" gives a, backslash-n, b. "a\rb" gives the same, because lone CR is first mapped to LF and then to the marker, so no bare CR survives. Text without any CR or LF is returned unchanged before any replacement runs, so ordinary entries cost no extra allocation and come out byte for byte as before. Only CR and LF are folded. Other Unicode line separators are rare in log text, and most tools reading the file do not split on them.

Besides the helper and the two call sites, the header comment has to describe the folding, because it explains what `FileLogger` hands to `Write`. I will also put a short comment above the line construction saying why the message is folded. The comment about only the type and message being appended stays true, because the stack trace is still not written.

A test should log a message containing "\n" through a logger from this provider and assert that the file gains exactly one line starting with the timestamp, with the marker in place of the break. A second case should throw an exception whose message contains "\r\n" and check that the " | Type: message" tail stays on the same line. A third should confirm that a message ending in a newline produces no trailing marker. A last check should confirm that a plain single-line message is written exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Writes log lines of Information level and above to one file, shared by every logger this
- * provider creates. Each FileLogger formats its line and hands it to the provider's Write, which
+ * provider creates. Each FileLogger formats its entry as exactly one line, folding any line breaks
+ * in the message or exception text into a visible "\n" marker, and hands it to the provider's Write, which
  * serializes writers on a lock, rotates the file past a size limit and swallows any I/O error.
  */
 using Microsoft.Extensions.Logging;
@@ -52,6 +53,19 @@
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Folds every line break (CRLF, lone CR or lone LF) into a literal "\n" marker so that one
+        // entry always stays one line in the file; trailing breaks are dropped first. Text without
+        // any break is returned as it is.
+        private static string OneLine(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            text = text.TrimEnd('\r', '\n');
+            if (text.IndexOfAny(LineBreaks) < 0) return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+        }
+
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
             Exception? exception, Func<TState, Exception?, string> formatter)
         {
@@ -61,9 +75,11 @@
             var cat = _cat.Contains('.') ? _cat[(_cat.LastIndexOf('.') + 1)..] : _cat;
             // The level is cut to four letters: "Information" gives INFO, "Warning" WARN, "Error"
             // ERRO.
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel.ToString()[..4].ToUpperInvariant()}] {cat}: {formatter(state, exception)}";
+            // Message and exception text may carry line breaks; they are folded so every entry
+            // stays a single line that starts with its timestamp, level and category.
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel.ToString()[..4].ToUpperInvariant()}] {cat}: {OneLine(formatter(state, exception))}";
             // Only the exception type and message are appended, not the stack trace.
-            if (exception is not null) line += " | " + exception.GetType().Name + ": " + exception.Message;
+            if (exception is not null) line += " | " + exception.GetType().Name + ": " + OneLine(exception.Message);
             _p.Write(line);
         }
     }
